A view model built on this base always jumps to whichever job becomes active. A user who wants one panel to stay on a job while working on another cannot have that, because each active-key message replaces the key. We want a bindable on/off setting, with change notification, that lets a view model keep its present job while the active job moves on. Switching back should take it to the job that was announced last, without waiting for another announcement. After cleanup, switching back must not load a job again. By default everything follows the active job as today.

The base class takes its job key from active-key messages. In HandleActiveJobKeyChanged the scheduled work does one thing, `JobKey = messageObject.JobKey`, with no condition around it. The comment above it says what follows from that: the change event leads to a job info lookup and to updates of bound properties. So any announcement of another active job moves the whole view model, and nothing in that path lets a view say that it wants to stay where it is.

Take a view model on job K1 when the user activates K2 and then K3. Under the present lines the key becomes K2 and then K3, and the panel shows K3. If the user wanted K1 to stay for comparison, it is gone. With the new setting switched off beforehand, both messages are still received, but JobKey stays K1 and only the remembered active key moves, first to K2 and then to K3. Switching the setting on again takes JobKey from K1 straight to K3, and K2 is never looked up.

I make this a public bool property, FollowsActiveJob, with its own property name constant beside the existing ones. It is public because the natural user is a toggle bound in a view, and it raises a change event like the other state here. The backing field starts as true, so a class that never touches the property keeps getting each key applied as before. Field initialisers run before the constructor body, so a message answered during construction already meets the right default.

The obvious alternative is to unregister from the messenger while the view model holds its job and to register again afterwards. That loses every announcement made in between, so the view would stay on K1 until somebody activates yet another job. I could then send the query message again, but it goes out through the shared default messenger, and the answer would probably reach every other listening view model as well. Remembering the last key in this instance avoids that traffic and does not depend on anyone answering.

Another route is to leave it to derived classes, since HandleActiveJobKeyChanged is virtual. The job creator view model base already overrides it. But each class that wants to hold a job would then need its own flag, its own remembered key and its own catch-up, and the catch-up is the part that is easy to get wrong. An override that does not call the base simply never records a key, and in that case the new property has nothing to apply.

That is why the remembered key is a nullable Guid and not a plain one starting at Guid.Empty. With a plain Guid, switching off and on before any message has arrived would write the empty key into JobKey and could throw away a key that a derived class had set itself. With null, ApplyActiveJobKey does nothing until an announcement has really been recorded. An announced Guid.Empty is still a value, so it is applied just as it is today.

Timing matters because the message work is scheduled and does not run at once. I read the flag inside the scheduled work, not when the message arrives. If K2 is announced and the user switches following off before that work runs, the view stays on K1 and K2 is remembered, which is what the user asked for. Switching on goes through the same dispatcher helper and the same check, so a quick on and off again leaves the key alone as well. The setter traces an exception from the scheduling, as the message handler does.

The setting governs active-key messages and nothing else. JobKey itself is not blocked, so a derived class can still choose a job while following is off. The consequence is that following again goes to the last announced job even if the key was set some other way in the meantime. I think that is the only sensible meaning of the word, and the property comment says where it goes.

Cleanup needs one more step. It detaches from the job info and unregisters the message, but a toggle that is still bound could switch following on later. With a remembered K3 that would set the key again and probably trigger a fresh lookup on a view model that is finished. Clearing the remembered key after the unregister call prevents this. A message whose work was already scheduled before Cleanup can still run afterwards, as it can now, and I leave that alone.

A test should pin down the default first: announce K2 without touching the property and expect K2. Then switch off, announce K2 and K3, expect K1 throughout, switch on and expect K3. It should also cover off and on with no message recorded, which leaves the key untouched, one change event per real change of the property, and switching on after Cleanup, which must cause no lookup. All of these need the dispatcher work to finish before the assertions. The file's opening comment also has to say that messages are only remembered while following is off.

@@ -1,7 +1,8 @@
 /*
  * Tracks which job a view model works on and keeps three views of it in step: the job key, the job
  * info looked up for that key, and the job item and first working-template file taken from that
- * info. The key arrives in WeakReferenceMessenger active-key messages. A key change looks up the
+ * info. The key arrives in WeakReferenceMessenger active-key messages; while FollowsActiveJob is
+ * false they are only remembered and leave the job key as it is. A key change looks up the
  * info, and an info change writes its key back on the dispatcher. Controller add or remove events
  * for the current key, and property changes of the current info, refresh the derived values.
  * Derived classes hook in through the virtual Handle and Register methods.
@@ -25,8 +26,12 @@
             CurrentJobItemPropertyName = "CurrentJobItem",
             CurrentJobInfoPropertyName = "CurrentJobInfo",
             WorkingFileTemplatePropertyName = "WorkingFileTemplate",
-            HasJobItemPropertyName = "HasJobItem";
-
+            HasJobItemPropertyName = "HasJobItem",
+            FollowsActiveJobPropertyName = "FollowsActiveJob";
+
+        private bool _followsActiveJob = true;
+        // The key of the last active-key message, or null as long as none has been handled.
+        private Guid? _activeJobKey = null;
         private LantavoJobItem _currentJobItem = default;
         private ILantavoClientJobInfoReadOnly _currentJobInfo = default;
         private Guid _jobKey = Guid.Empty;
@@ -45,6 +50,34 @@
                 if (_jobKey != value) {
                     _jobKey = value;
                     OnPropertyChanged(JobKeyPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, the default, lets active-key messages move this view model to another job. False
+        /// keeps it on its present job; setting it back to true moves it to the job that was
+        /// announced last, if there was one.
+        /// </summary>
+        public bool FollowsActiveJob {
+            get { return _followsActiveJob; }
+            set {
+                if (_followsActiveJob == value) {
+                    return;
+                }
+                _followsActiveJob = value;
+                OnPropertyChanged(FollowsActiveJobPropertyName);
+                if (!value) {
+                    return;
+                }
+                try {
+                    // Scheduled like the keys from messages, so both are applied in order.
+                    LantavoDispatcherHelper.RunNormalPriorityAsync(() => {
+                        ApplyActiveJobKey();
+                    });
+                }
+                catch (Exception ex) {
+                    LantavoTracer.TraceException(ex);
                 }
             }
         }
@@ -128,12 +161,25 @@
                     // info lookup and to updates of bound properties; the catch covers only the
                     // scheduling.
                     LantavoDispatcherHelper.RunNormalPriorityAsync(() => {
-                        JobKey = messageObject.JobKey;
+                        // Remembered even while the present job is kept, so that following again
+                        // can catch up without a new message.
+                        _activeJobKey = messageObject.JobKey;
+                        ApplyActiveJobKey();
                     });
                 }
                 catch (Exception ex) {
                     LantavoTracer.TraceException(ex);
                 }            
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. FollowsActiveJob is read here and not when the work is
+        /// scheduled, so switching it off also holds back a key that is still waiting.
+        /// </summary>
+        private void ApplyActiveJobKey() {
+            if (_followsActiveJob && _activeJobKey.HasValue) {
+                JobKey = _activeJobKey.Value;
             }
         }
 
@@ -302,6 +348,8 @@
             // template, raising their change events but not CurrentJobInfo's.
             this.SetJobInfo(null);
             WeakReferenceMessenger.Default.Unregister<LantavoActiveJobKeyMessageObject>(this);
+            // Without a remembered key, setting FollowsActiveJob later loads no job again.
+            _activeJobKey = null;
             base.Cleanup();
         }
     }
